A buyer who works with several institutions and anchor suppliers cannot narrow the invoice lists today. The supplier-approval summary, the buyer-approval summary, the send-to-institution list and the buyer report always return every matching invoice of the buyer. The screen has to fetch everything and filter it on the client, and the pending counts cover all institutions at once. The data access layer should accept an optional institution and an optional anchor supplier for these four lists. When neither is given, every existing call should return exactly what it returns now.

Each of the four list methods builds one select over asm_trn_tsupplierinvoice. Each is keyed only on the buyer's gid, plus a fixed state condition in the first three. The supplier summary uses anchorsupplierapprove='Pending', the buyer summary uses buyerapprove='Pending', the send-to-institution list uses institution_flag = 'N', and the report has no state condition. The rows come back newest invoice_gid first. The first three also set count_approved from the row count. So a buyer tagged to two institutions sees one combined list and one combined count, and there is no way to ask for one institution or one supplier.

The same file already has the pieces a client needs to pick a filter value. DaGetInstitution lists the buyer's institutions. DaGetBuyer lists the anchor suppliers for a buyer and institution pair. The invoice table carries both institution_gid and anchorsupplier_gid, because the insert in DaAddbuyerinvoice writes both. Narrowing the lists by those two columns therefore fits the pick-institution-then-supplier flow the file already supports.

The controller calls each of these methods with two positional arguments, the buyer gid and the model, in the order each method declares. To keep those calls compiling and behaving the same, I am adding institution_gid and anchorsupplier_gid as trailing optional string parameters that default to null. No existing call changes meaning. The controller can start passing the values later, probably read from query parameters. That wiring is outside this class.

I considered adding new fields to the request models instead. The list methods receive MdlBsbTrnAnchorsupplierinvoice and MdlBuyMstInvoice, which are defined elsewhere and are also response shapes, so growing them for input is the wrong direction. Plain parameters match how buyer_gid already arrives. I also considered four separate overloads and rejected them, because they would duplicate four long queries.

The clause itself belongs in one place. The four queries differ in one detail: the three summaries alias the invoice table as a, and the report uses no alias. The send-to-institution query also left-joins bsb_mst_tanchorsupplier as c on anchorsupplier_gid. An unqualified anchorsupplier_gid there would be ambiguous, so the prefix has to be supplied per query. I am writing a small private static helper next to SqlText. It takes the table prefix, including its dot or empty, and the two optional gids, and returns either an empty string or one or two " and <prefix>column='value'" fragments. Each value goes through SqlText, the same way buyer_gid is quoted on the neighbouring line, so the new literals follow the file's existing quoting convention.

The helper treats a null, empty or whitespace-only value as "not given" by using string.IsNullOrWhiteSpace. An empty query parameter from a client will arrive as an empty string, and filtering on institution_gid='' would return nothing, which is never what an empty selection means. A real gid is passed through unchanged and is not trimmed, because the stored gids are compared untrimmed everywhere else in this file.

In the two approval summaries, the buyer_gid line currently ends with "' order by a.invoice_gid desc ". I am splitting it so the literal closes, the helper's output follows, and then " order by a.invoice_gid desc " comes on its own line. With no filter, the generated SQL is the same text as before: the closing quote, one space and the order by. With a filter, the clause sits between the buyer condition and the ordering, where it belongs.

The send-to-institution query needs more care. Its buyer condition ends with "  '", two spaces inside the literal before the closing quote, and the next fragment "order by" follows with no space. I am leaving that buyer literal as it is, because changing how the buyer gid is matched is not part of this task. I am inserting the helper output after it and giving the ordering fragment a leading space. With no filter, that changes only whitespace between the closing quote and order by, which MySQL ignores. With a filter, the output reads ...'  ' and a.institution_gid='X' order by ..., and it stays valid.

The report query has no alias, so it calls the helper with string.Empty. Its ordering fragment "order by  invoice_gid desc" also followed the quote directly. I am giving it a leading space for the same reason, and I am keeping its double space before invoice_gid as it was. The report has no joins, so unqualified column names cannot be ambiguous.

Some comments now need care. The count_approved comment in the supplier summary says it carries the pending count. With a filter it carries the pending count within that filter, so I am updating that sentence. The report's comment says the rows cover every invoice of the buyer whatever its approval state. That is still true of approval state, but it now needs a sentence noting that the optional institution and supplier narrow it. Each of the four public methods gets a short summary describing the two optional parameters and the unchanged default. The buyer summary's remark that its column list must stay in step with the supplier summary still holds. Both queries now also have to keep the same filter placement.

Here is an example under the present code. A buyer B1 has five invoices pending the supplier's approval, three with institution INST1 and two with INST2. The controller's call returns all five rows and count_approved 5, and nothing can be asked for differently. Under the new code the same two-argument call still returns five rows and 5. A call with institution_gid "INST1" builds ... and a.buyer_gid='B1' and a.institution_gid='INST1' order by a.invoice_gid desc and returns three rows with count_approved 3. Adding anchorsupplier_gid "S7" adds " and a.anchorsupplier_gid='S7'" after it.

Here is a second example for the report, which has no alias. A call with institution_gid "" and anchorsupplier_gid "S7" produces where buyer_gid ='B1' and anchorsupplier_gid='S7' order by  invoice_gid desc. A value containing a quote, such as O'Ray, is written as 'O''Ray' by SqlText, exactly as buyer_gid would be.

The error path is unchanged. msSQL still holds the last statement built, now including any filter, so a failing filtered query is logged with its actual text. status is set to false as before. The methods stay instance-state based, like the rest of the class, and the helper is static and pure, so it adds no shared state.

A test should pin down the following. With both new parameters omitted, each of the four generated statements is equivalent to today's and returns the same rows and counts. With null, empty or blank values the helper returns an empty string. The summaries qualify both columns with a. while the report does not. With only the supplier given, only the supplier condition appears. count_approved equals the number of filtered rows. An institution the buyer is not tagged to should yield an empty list and a count of 0, not an error.

@@ -46,7 +46,31 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        public void DaAnchorSupplierApprovalSummary(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid)
+        /// <summary>
+        /// Builds the optional narrowing for the invoice lists. A value that is null, empty or
+        /// blank adds nothing, so a caller that passes neither gets the buyer's full list as
+        /// before. prefix is the table alias including its dot, or empty when the query has none.
+        /// Example: ("a.", "INST1", null) gives " and a.institution_gid='INST1'".
+        /// </summary>
+        private static string InvoiceFilter(string prefix, string institution_gid, string anchorsupplier_gid)
+        {
+            string filter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(institution_gid))
+            {
+                filter += " and " + prefix + "institution_gid='" + SqlText(institution_gid) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(anchorsupplier_gid))
+            {
+                filter += " and " + prefix + "anchorsupplier_gid='" + SqlText(anchorsupplier_gid) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// institution_gid and anchorsupplier_gid are optional. When given, they narrow the list
+        /// to that institution or supplier. Left out, the buyer's whole pending list is returned.
+        /// </summary>
+        public void DaAnchorSupplierApprovalSummary(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid, string institution_gid = null, string anchorsupplier_gid = null)
         {
             try
             {
@@ -62,10 +86,11 @@
                 "from asm_trn_tsupplierinvoice a " +
                 " left join bsb_mst_tanchorsupplier c on c.anchorsupplier_gid=a.created_by" +
                 " where anchorsupplierapprove='Pending' " +
-                " and a.buyer_gid='" + SqlText(buyer_gid) + "' order by a.invoice_gid desc ";
+                " and a.buyer_gid='" + SqlText(buyer_gid) + "'" + InvoiceFilter("a.", institution_gid, anchorsupplier_gid) +
+                " order by a.invoice_gid desc ";
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 // count_approved carries the number of rows returned, which here is the pending
-                // count, not an approved count.
+                // count within any institution or supplier filter, not an approved count.
                 objcontact.count_approved = dt_datatable.Rows.Count;
                 List<anchorrsupplierinvoice> result = new List<anchorrsupplierinvoice>();
                 // With no rows, the model still gets an empty list rather than null.
@@ -108,7 +133,11 @@
                 objcontact.status = false;
             }
         }
-        public void DaBuyerapprovalsummary(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid)
+        /// <summary>
+        /// institution_gid and anchorsupplier_gid are optional and narrow the list the same way
+        /// as in the anchor supplier summary. Left out, the whole pending list is returned.
+        /// </summary>
+        public void DaBuyerapprovalsummary(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid, string institution_gid = null, string anchorsupplier_gid = null)
         {
             try
             {
@@ -122,7 +151,8 @@
                 "from asm_trn_tsupplierinvoice a " +
                 " left join bsb_mst_tanchorsupplier c on c.anchorsupplier_gid=a.created_by" +
                 " where buyerapprove='Pending' " +
-                " and a.buyer_gid='" + SqlText(buyer_gid) + "' order by a.invoice_gid desc ";
+                " and a.buyer_gid='" + SqlText(buyer_gid) + "'" + InvoiceFilter("a.", institution_gid, anchorsupplier_gid) +
+                " order by a.invoice_gid desc ";
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 objcontact.count_approved = dt_datatable.Rows.Count;
                 List<anchorrsupplierinvoice> result = new List<anchorrsupplierinvoice>();
@@ -162,7 +192,11 @@
                 objcontact.status = false;
             }
         }
-        public void Dasendtoinstitution(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid)
+        /// <summary>
+        /// institution_gid and anchorsupplier_gid are optional. When given, only that
+        /// institution's or supplier's invoices are listed. Left out, the whole list is returned.
+        /// </summary>
+        public void Dasendtoinstitution(MdlBsbTrnAnchorsupplierinvoice objcontact, string buyer_gid, string institution_gid = null, string anchorsupplier_gid = null)
         {
             try
             {
@@ -179,7 +213,8 @@
                                  "LEFT JOIN(SELECT invoiceapproval_gid, MAX(CASE WHEN status = 'Y' THEN 1 ELSE 0 END) AS inticateflag_count FROM asm_trn_tanchorsupplierinstitutionquery GROUP BY invoiceapproval_gid) q " +
                                  "ON q.invoiceapproval_gid = a.invoice_gid  " +
                                  "where institution_flag = 'N' and a.buyer_gid = '" + SqlText(buyer_gid) + "  '" +
-                                "order by a.invoice_gid desc";
+                                 InvoiceFilter("a.", institution_gid, anchorsupplier_gid) +
+                                " order by a.invoice_gid desc";
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 objcontact.count_approved = dt_datatable.Rows.Count;
                 List<anchorrsupplierinvoice> result = new List<anchorrsupplierinvoice>();
@@ -568,21 +603,26 @@
             }
         }
 
-        public void DaBuyerReport(string buyer_gid, MdlBuyMstInvoice objcontact)
+        /// <summary>
+        /// institution_gid and anchorsupplier_gid are optional and narrow the report to that
+        /// institution or supplier. Left out, the report covers every invoice of the buyer.
+        /// </summary>
+        public void DaBuyerReport(string buyer_gid, MdlBuyMstInvoice objcontact, string institution_gid = null, string anchorsupplier_gid = null)
         {
             try
             {
                 // disbursementflag 'y' is shown as Yes. Any other value, including NULL, is shown
                 // as No. The rows cover every invoice of the buyer whatever its approval state,
-                // newest first.
+                // newest first, narrowed only by the optional institution and supplier. The table
+                // has no alias here, so the filter uses bare column names.
                 msSQL = " select invoice_gid,supplierinvoice_refno,institution_name,status," +
                 " CASE WHEN disbursementflag = 'y' THEN 'Yes'" +
                 "ELSE 'No'" +
                 "END AS disbursementflag," +
                 "DATE_FORMAT(supplierinvoice_date, '%d-%m-%Y') AS supplierinvoice_date," +
                 " supplierinvoice_amount, anchorsupplier_name, status from asm_trn_tsupplierinvoice  " +
-                " where buyer_gid ='" + SqlText(buyer_gid) + "'" +
-                "order by  invoice_gid desc";
+                " where buyer_gid ='" + SqlText(buyer_gid) + "'" + InvoiceFilter(string.Empty, institution_gid, anchorsupplier_gid) +
+                " order by  invoice_gid desc";
                 dt_datatable = objdbconn.GetDataTable(msSQL);
                 List<buyerinvoicereport> result = new List<buyerinvoicereport>();
                 if ((dt_datatable != null) && (dt_datatable.Rows.Count != 0))
